Callers that need a particular nested container, such as a menu inside an interface, must walk the child list by hand and cast each child at every level. The container should be able to look up a descendant container by its class name.

The constructor turns every interface and container child into a nested Container, so a parsed interface is a tree several levels deep. Nodes and Elements expose only the direct children. The tests already index into Nodes and cast each entry, and SupportMethods works with a Container reference. Any code after a container of a given class has to repeat that walk with its own casts and recursion. The class already knows its own shape, so the search belongs here.

I will add a public FindContainer(string className). It searches depth-first in document order, matching the order in which _nodes is filled and in which Dispose walks. It returns the first descendant Container whose Class equals the name, or null. I considered returning every match, but a single lookup keeps callers simple. A caller can still walk Nodes if it needs more than one. The search skips the container it is called on. That way the result is always something below it, and the caller already has the root anyway. Children that are not Containers are skipped with an as cast. Element children are probably leaves, so there is nothing to recurse into below them. The comparison is the ordinal string ==, the same exact text that Class returns.

Edge cases. A Container built from a null root has a null _nodes, so the search returns null there instead of throwing. Interface children are parsed as Containers, so they are searched and can match too. A container without a class attribute stores "unknown", so asking for "unknown" finds the first container that had no class. That follows directly from how _class is set. The file header comment gets a sentence about the lookup. Nothing else changes, and Nodes, Elements, Dispose and ToString behave exactly as before.

For example, take a root "screen" whose children are an element and a container "menu", and "menu" holds a container "item". Today, getting "item" means reading Nodes[1], casting it, then reading its Nodes[0]. With the new lines, FindContainer("item") on the root returns that nested container, FindContainer("menu") returns the second child, and FindContainer("screen") returns null. A test should pin down all three results, plus document order when two siblings share a class.

@@ -2,8 +2,9 @@
  * Builds an in-memory tree node from a container XML element. The constructor reads the optional
  * model binding, the class, position, layout, style, properties and behaviours. It then turns each
  * interface, element or container child into a child node, recursing into nested containers. Nodes
- * and Elements both return that same child list. Dispose walks the tree depth-first, disposing
- * children before the container's own concrete element.
+ * and Elements both return that same child list. FindContainer looks up a nested container by its
+ * class. Dispose walks the tree depth-first, disposing children before the container's own
+ * concrete element.
  */
 using System;
 using System.Collections;
@@ -135,6 +136,29 @@
         {
             get { return _nodes; }
         }
+
+        /// <summary>
+        /// Returns the first container below this one whose class equals the given name, searching
+        /// children depth-first in document order, or null when none matches. This container itself
+        /// is not considered.
+        /// </summary>
+        public Container FindContainer(string className)
+        {
+            if (_nodes == null)
+                return null;
+            foreach (InterfaceNode node in _nodes)
+            {
+                Container child = node as Container;
+                if (child == null)
+                    continue;
+                if (child.Class == className)
+                    return child;
+                Container found = child.FindContainer(className);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
  
         /// <summary>
         /// Children are disposed first, in list order, and then the concrete element, if one was
